The import wizard's shared settings keep results that belong to an earlier choice. After switching to another Excel file, the old file's worksheet name and imported data are still there. Switching worksheet leaves the previous sheet's data, and clearing the map file path still reports the column mapping as loaded from a file. Later steps can then work with data or a mapping state that no longer fits what the user picked. Once a choice changes, whatever depended on it should be gone. Choosing the same file or worksheet again must lose nothing.

The settings object is passed between the wizard's pages, and its properties depend on one another. A worksheet name only means something inside one workbook, imported data comes from one file and sheet, and the loaded-from-file mark only makes sense while a map file is in use. The present setters know none of this. ExcelFileName, CurWorkSheet and MapFile each store the value and stop there, so a user who goes back and picks differently ends up with a mix of old and new state.

Take a first pass with ExcelFileName set to C:\in\may.xls, CurWorkSheet set to May, and ImportedData holding the rows of that sheet. The user goes back and ExcelFileName becomes C:\in\june.xls. Under the present setter CurWorkSheet still returns May and ImportedData still returns the May rows. With the new setter the same assignment leaves CurWorkSheet as an empty string and ImportedData as null, which are the values both have before anything is chosen.

This matters because the FileOpen page puts CurWorkSheet into its worksheet box and later uses it to find a sheet in the workbook named by ExcelFileName. If the June workbook has no sheet called May, the lookup that ends in First() throws. If it happens to have one, a sheet nobody picked this time is read silently. An empty name matches no sheet either, so this does not replace choosing one; it only stops the settings from suggesting a choice that was never made for this file.

The map file has the same weakness. FileOpen assigns an empty string to MapFile, while FinishImport tests ColumnMappingDefinitionWasLoadedFromFile together with HasChanges(). Suppose the mark is true, MapFile is orders.map, and MapFile is then cleared. Today the mark stays true, so with no pending changes the condition in FinishImport is false and the step it guards, probably the offer to save the mapping, is skipped although no map file is in use. With the new setter the mark becomes false and the condition holds. Other pages already reset the mark themselves, but that only helps when the user passes through them.

I put the rules in the setters because every page goes through them. The alternative is to have each page reset whatever it thinks has gone stale, and that is how the gap arises: FileOpen clears the path and has to remember the mark separately. I also consider tagging ImportedData with the file and sheet it came from and hiding it on read when they no longer match. That keeps a possibly large DataSet alive for no use, and a getter that sometimes returns null for data that is still held is harder to follow than a plain reset.

Reassigning the same value must cost nothing, because a page may well write its text box back on every step. For the workbook I compare without regard to case, since the wizard is a WPF application and Windows paths normally ignore case. C:\IN\May.xls after C:\in\may.xls therefore keeps the sheet and the data, although the new spelling is stored. The worksheet comparison is exact, matching the == that FileOpen uses on sheet names. Null and empty count as the same absence of a name in both cases, so moving between them drops nothing.

The first file needs a little care. When no workbook is set yet, a worksheet name already present cannot belong to an earlier one, so I leave it alone and a page that sets the sheet before the file on its first pass still works. ImportedData is dropped even then, because the rows may come from a text file chosen earlier in the same wizard run.

Order on later passes is the real risk. If a page assigns the new worksheet before the new workbook, the workbook setter clears a name that was just picked. FileOpen loads the workbook through ExcelFileName, and sheet names can only be offered once a file is open, so the file is probably assigned first. That still has to be checked in the page before this goes in. For ImportedData the order is less of a worry, since reading a sheet goes through both names and so has to come after them.

I do not touch PreviousPreview. Its name says it is the earlier preview, so surviving a change of source is probably exactly its purpose, and clearing it could defeat a comparison some page makes. MapFile also stays as it is when the workbook changes, because a mapping definition can reasonably serve several files. Moving from one non-empty map path to another leaves the mark alone too, as the page that loads the new map is the one that knows whether loading succeeded.

Dropping the data means setting the field to null, not disposing the DataSet. A grid on an earlier page may still be bound to it, and null is already the value a page meets before any import. The class also imports System.Xml.Serialization. If an instance is ever restored by a serializer, assigning the file name after the data would clear the data, so I want to confirm that no such use exists.

The shape of the class stays the same: every property keeps its name, type and accessors, so callers compile as before. The additions are two small private helpers, one for dropping the data and one for comparing names, plus the System import for StringComparison. The comments on the properties state the new dependencies, because a caller would otherwise be surprised that assigning one property resets another.

Tests should pin down the May to June case, with CurWorkSheet empty and ImportedData null afterwards, and the case where the same path returns in different case and both survive. A change of sheet alone should drop the data and keep the file name. A sheet set before the first file should survive that file. For the map, clearing the path should turn the mark off, while assigning another non-empty path should leave a true mark true.

@@ -3,7 +3,11 @@
  * importer, the Excel file and worksheet choices, the earlier and imported data sets, and a map
  * file path. The pages pass one instance from page to page. SetGUI copies the outgoing page's
  * size, header and image onto the incoming page so the wizard looks the same across steps.
+ * Some values depend on others: a new Excel file drops the worksheet name and the imported data,
+ * a new worksheet drops the imported data, and an emptied map file path ends the mark that the
+ * column mapping was loaded from a file.
  */
+using System;
 using System.IO;
 using System.Windows;
 using BRIVOVEX.Core.Viewer.WizardViewer;
@@ -38,6 +42,10 @@
       set { _PreviousPreview = value; }
     }
 
+    /// <summary>
+    /// Belongs to the Excel file and worksheet that are set when it is assigned. It goes back to
+    /// null when either of them changes, so assign it after both.
+    /// </summary>
     private DataSet _ImportedData;
     public DataSet ImportedData
     {
@@ -45,6 +53,10 @@
       set { _ImportedData = value; }
     }
 
+    /// <summary>
+    /// Clearing the path also resets ColumnMappingDefinitionWasLoadedFromFile, since no map file is
+    /// in use after that. Another path leaves the mark to the page that loads the map.
+    /// </summary>
     private string _MapFile;
     public string MapFile
     {
@@ -55,6 +67,10 @@
       set
       {
         _MapFile = value;
+        if (string.IsNullOrEmpty(_MapFile))
+        {
+          _columnMappingDefinitionWasLoadedFromFile = false;
+        }
       }
     }
 
@@ -79,19 +95,44 @@
 
     /// <summary>
     /// Starts as an empty string rather than null, as does the current worksheet name.
+    /// Changing to another file clears the worksheet name and the imported data, so set the file
+    /// before the worksheet. Setting the same file again keeps both.
     /// </summary>
     private string _ExcelFileName = "";
     public string ExcelFileName
     {
       get { return _ExcelFileName; }
-      set { _ExcelFileName = value; }
+      set
+      {
+        bool hadFile = !string.IsNullOrEmpty(_ExcelFileName);
+        bool changed = !IsSameName(_ExcelFileName, value, StringComparison.OrdinalIgnoreCase);
+        _ExcelFileName = value;
+        if (changed)
+        {
+          // Without an earlier file the worksheet name cannot belong to one, so it stays.
+          if (hadFile)
+          {
+            _CurWorkSheet = "";
+          }
+          DropImportedData();
+        }
+      }
     }
 
     private string _CurWorkSheet = "";
     public string CurWorkSheet
     {
       get { return _CurWorkSheet; }
-      set { _CurWorkSheet = value; }
+      set
+      {
+        // Worksheet names are looked up exactly, so case counts here.
+        bool changed = !IsSameName(_CurWorkSheet, value, StringComparison.Ordinal);
+        _CurWorkSheet = value;
+        if (changed)
+        {
+          DropImportedData();
+        }
+      }
     }
 
     /// <summary>
@@ -105,6 +146,31 @@
     }
 
     #endregion Excel Members
+
+    #region Source Changes
+
+    /// <summary>
+    /// Forgets the data read from the earlier source. It is not disposed, because a page may still
+    /// be showing it.
+    /// </summary>
+    private void DropImportedData()
+    {
+      _ImportedData = null;
+    }
+
+    /// <summary>
+    /// Null and an empty string both mean that nothing is chosen, so they count as the same name.
+    /// </summary>
+    private static bool IsSameName(string first, string second, StringComparison comparison)
+    {
+      if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+      {
+        return true;
+      }
+      return string.Equals(first, second, comparison);
+    }
+
+    #endregion Source Changes
 
 
     /// <summary>
